The setup view model for network-only amplifiers silently changes or ignores settings. A DC filter edit during recording vanishes, a stored filter value that is not among the offered ones passes without notice, the recording mode can be rewritten during validation, and an unsupported search looks like one that found nothing. Please make the log say when each of these happens, with the values involved and the concrete amplifier view model, and also record accepted DC filter changes and recording state changes. Repeated reads of the same unlisted filter value must not flood the log. What the setup does must not change.

Several members here make a decision on the user's behalf and leave no trace of it. The DC filter setter drops an edit once `RecorderProxy.HasStartedRecording` is true, the getter passes an unmatched stored value through, the validation rewrites the recording mode, and the search returns an empty array whatever it is asked for. Each choice is deliberate, but someone reading the log after a puzzling session has no way to learn that any of them was taken.

The recording mode is the case that matters most, because there the stored setup itself changes. The present code masks `SelectedSetup.RecordingMode` in place with the supported modes and then, if `Undefined`, `RandomAccess` or `Analog` is left, assigns `Analog | RandomAccess`. By the end the earlier mode is gone. To report it, I have to keep the stored mode and the supported modes in locals before the masking and compare once the final value is settled.

Take a stored mode of `Analog` on an amplifier that supports both modes. Under the present lines the mask leaves `Analog`, the condition matches, and the setup silently ends as `Analog | RandomAccess`. Under the new lines it ends with the same value, and an Info entry gives the mode before, the mode after and the supported modes. If the stored mode is already the combination of both, nothing differs and no correction is logged.

There is a second thing worth saying there. The fallback is not masked again, so it can put back a mode the amplifier does not support. With a stored `Analog | RandomAccess` and support for `Analog` only, the mask leaves `Analog` and the fallback restores both. The final mode equals the stored one, so a check for a difference alone would stay quiet about the most suspicious outcome. I therefore test separately whether the final mode survives the supported mask intact, and warn if it does not. I compare `(mode & supportedModes)` with `mode` itself, so the check does not rest on the numeric value of `Undefined`.

I do consider masking the fallback as well, but that would change which mode a setup ends up with, and the need here is visibility. A warning gives a maintainer the evidence to decide that question later. It can repeat if validation runs repeatedly on such a setup; I accept that, since the condition stays true each time and validation probably runs far less often than a bound property is read.

The DC filter getter needs the opposite care. It is a bound property, so views may read it many times, and the setter reads it too when it compares the new value with the current one. An entry on every read would bury everything else. I remember the last unlisted value that was reported and stay silent while the same value keeps coming back. When a read finds a listed value, the memory is cleared, so a later return to an unlisted value is reported afresh.

A stored 0.3, the example the existing comment uses, shows the effect. Today `val` comes back as 0.0, the tolerance test fails, and 0.3 is returned with no sign that it matches no offered entry. With the new lines the getter still returns 0.3, but the first read logs a warning with 0.3 and the offered values, and the second read logs nothing. A stored NaN takes the same route, because every comparison with it is false. That is why the memory check uses `Equals`, which treats two NaN values as equal, while `==` would let NaN through on every read.

The memory is keyed on the value, not on the setup. If two setups both hold 0.3 and the view moves straight from one to the other, only the first is reported. Keying on the setup object would catch that, at the cost of another reference to keep in step, and the unlisted value is the part that needs explaining. I prefer the simpler state.

In the setter, the refused branch currently announces `IsDCFilterComboEnabled` and returns, so the only symptom is that the choice does not stick. I log a warning with the requested value and the stored one. I read the stored value directly from the setup and do not go through the `DCFilterValue` getter, because that branch does not call the getter today and its `SingleOrDefault` can throw if two entries match. A missing setup is tolerated there, since the branch works today without touching `SelectedSetup`.

For an accepted edit I keep the raw previous value and log after the assignment, so an entry is never written for a change that did not take effect. An edit from 0.05 to 0.5 reads as changed from 0.05 to 0.5. Setting a value equal to the current one still returns before any of this, so nothing is logged. If there is no selected setup and a value arrives, the code throws today at the assignment and will still throw, one line earlier, at the read of the previous value.

All filter values go through one small formatter. It writes them in round-trip form with the invariant culture, so a value that differs only in its last digits remains distinguishable, the decimal separator does not depend on the machine, and a missing value appears as "(none)" and not as an empty gap. This is what brings in `System.Globalization`.

The recording state entry belongs in the existing branch for `HasStartedRecording`, after both enable flags are announced. It states the current value and whether DC filter edits are accepted or refused, using the same null-tolerant condition as the setter. That gives the refusals a time frame in the log. For the search, the requested connection type goes into an Info entry ahead of the empty array, because a caller that respects `IsSearchingSupported` probably never asks.

Every entry starts with `GetType().Name`. `EE225AmplifierSetupViewModel`, `EE511AmplifierSetupViewModel` and `SDPlusAmplifierSetupViewModel` all derive from this class, so the logger's own category would not tell which amplifier's view model is speaking. The existing `_logger` should be enough, so I add no other logging facility. `EE511AmplifierSetupViewModel` has its own `_ValidateSelectedSetup`, so the mode entries appear there only if it calls the base method, which still has to be checked. The new members are private, and no existing signature changes.

A test with an in-memory log4net appender should pin down that two reads of an unlisted 0.3 both return 0.3 and yield one warning, and that a listed value read in between makes the next 0.3 warn again. It should check that a refused edit leaves the stored value alone and logs both values, and that an equal value logs no change. For the mode, it should cover the `Analog` correction and the `Analog`-only amplifier, asserting the final mode as well as the entries, so that the results are guarded along with the diagnostics.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -138,6 +139,12 @@
         /// </summary>
         public override AmplifierConnection[] SearchForAmplifier(AmplifierConnectionType type)
         {
+            // A caller that honours IsSearchingSupported has no reason to ask, and the empty result
+            // alone looks like a search that found no device.
+            _logger.InfoFormat(
+                "{0}: search over {1} requested, but searching is not supported; no amplifiers returned.",
+                GetType().Name,
+                type);
             return new AmplifierConnection[0];
         }
 
@@ -195,8 +202,13 @@
                 // This handles the no-match case: there val is 0.0, so a stored 0.3 fails the test
                 // and is returned as stored below.
                 if (Math.Abs(SelectedSetup.DCFilterValue.Value - val) < epsilon)
+                {
+                    // The value is a listed one, so a later unlisted value is reported afresh.
+                    _reportedUnlistedDCFilterValue = null;
                     return val;
-
+                }
+
+                _ReportUnlistedDCFilterValue(SelectedSetup.DCFilterValue.Value);
                 return SelectedSetup.DCFilterValue;
             }
             set
@@ -205,6 +217,11 @@
                 // view re-read its state, and the stored value stays as it was.
                 if (RecorderProxy != null && RecorderProxy.HasStartedRecording)
                 {
+                    _logger.WarnFormat(
+                        "{0}: DC filter change to {1} refused because recording has started; stored value stays {2}.",
+                        GetType().Name,
+                        _FormatDCFilterValue(value),
+                        _FormatDCFilterValue(SelectedSetup == null ? null : SelectedSetup.DCFilterValue));
                     _SendPropertyChanged("IsDCFilterComboEnabled");
                     return;
                 }
@@ -214,7 +231,14 @@
                 if (DCFilterValue == value)
                     return;
 
+                // The raw stored value is logged, not the one normalized by the getter.
+                var previousValue = SelectedSetup.DCFilterValue;
                 SelectedSetup.DCFilterValue = value;
+                _logger.InfoFormat(
+                    "{0}: DC filter changed from {1} to {2}.",
+                    GetType().Name,
+                    _FormatDCFilterValue(previousValue),
+                    _FormatDCFilterValue(value));
                 _SendPropertyChanged("DCFilterValue");
             }
         }
@@ -229,7 +253,40 @@
             {
                 _SendPropertyChanged("IsDCFilterComboEnabled");
                 _SendPropertyChanged("IsGainComboEnabled");
-            }
+
+                var hasStarted = RecorderProxy != null && RecorderProxy.HasStartedRecording;
+                _logger.InfoFormat(
+                    "{0}: HasStartedRecording is now {1}; DC filter edits are {2}.",
+                    GetType().Name,
+                    hasStarted,
+                    hasStarted ? "refused" : "accepted");
+            }
+        }
+
+        // The unlisted DC filter value that was reported last, or null if there is none.
+        private double? _reportedUnlistedDCFilterValue;
+
+        /// <summary>
+        /// Warns about a stored DC filter value that matches no offered entry. Bound views may read
+        /// DCFilterValue often, so the same value is reported once and not on every read.
+        /// </summary>
+        private void _ReportUnlistedDCFilterValue(double storedValue)
+        {
+            // Equals treats two NaN values as equal, which == does not.
+            if (_reportedUnlistedDCFilterValue.Equals(storedValue))
+                return;
+
+            _reportedUnlistedDCFilterValue = storedValue;
+            _logger.WarnFormat(
+                "{0}: stored DC filter value {1} is not one of the offered values ({2}); it is shown as stored.",
+                GetType().Name,
+                _FormatDCFilterValue(storedValue),
+                string.Join(", ", DCFilterValues.Select(f => _FormatDCFilterValue(f.Value)).ToArray()));
+        }
+
+        private static string _FormatDCFilterValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "(none)";
         }
 
         protected override void _ValidateSelectedSetup()
@@ -238,13 +295,46 @@
             // or only Analog or only RandomAccess remains, the mode becomes both together; for
             // example, Analog alone turns into Analog | RandomAccess. Any other combination is
             // kept as masked.
-            SelectedSetup.RecordingMode &= SelectedSetup.Amplifier.SupportedRecordingModes;
+            var storedMode = SelectedSetup.RecordingMode;
+            var supportedModes = SelectedSetup.Amplifier.SupportedRecordingModes;
+            SelectedSetup.RecordingMode &= supportedModes;
             if (SelectedSetup.RecordingMode == RecordingModes.Undefined ||
                 SelectedSetup.RecordingMode == RecordingModes.RandomAccess ||
                 SelectedSetup.RecordingMode == RecordingModes.Analog)
             {
                 SelectedSetup.RecordingMode = RecordingModes.Analog | RecordingModes.RandomAccess;
             }
+
+            _LogRecordingModeResult(storedMode, supportedModes);
+        }
+
+        /// <summary>
+        /// Logs what validation made of the stored recording mode. Nothing is logged when the mode
+        /// was kept and the amplifier supports all of it.
+        /// </summary>
+        private void _LogRecordingModeResult(RecordingModes storedMode, RecordingModes supportedModes)
+        {
+            var mode = SelectedSetup.RecordingMode;
+            if (mode != storedMode)
+            {
+                _logger.InfoFormat(
+                    "{0}: recording mode corrected from [{1}] to [{2}]; the amplifier supports [{3}].",
+                    GetType().Name,
+                    storedMode,
+                    mode,
+                    supportedModes);
+            }
+
+            // The fallback to both modes is not masked again, so it can bring back a mode that the
+            // amplifier does not support, even when the stored mode looks unchanged.
+            if ((mode & supportedModes) != mode)
+            {
+                _logger.WarnFormat(
+                    "{0}: recording mode [{1}] includes modes outside the supported [{2}].",
+                    GetType().Name,
+                    mode,
+                    supportedModes);
+            }
         }
     }
 }
